Loading the saved settings of the browser control should give the saved state every time. Today Load_config only works from a fresh control. If it runs again while the picture sits on the right, the picture jumps back to the left and the saved position is overwritten with "0", so the user's choice is lost for good. A saved "0" also never switches off a toggle that is already on. Load_config should put both toggles in the state saved for the current Name, however often it is called, and should leave the saved values alone. Menu clicks must keep switching and saving as they do now.

Load_config reads two values keyed by this.Name, one for the mode that always opens pages externally and one for the picture position. Its purpose is to restore, but the two halves do it differently. For the first value it assigns the caption and the check mark directly. For the second it calls tsmenu03_Click(null, null), the same handler that runs when the user picks the menu item. That handler does not know which side is wanted. It looks at the current anchor of mypicie and goes to the other side.

That is the cause of the main fault. A flip matches "restore to the right" only when the picture starts on the left. When it is already anchored to the top and right, the handler takes its first branch, sets the anchor back to top and left, puts Left at 1 and clears the check mark. It then also saves "0" under the WEBROWSERWz key, because saving is part of the click. So a method meant to read settings destroys one of them, and the next load finds "0" with nothing left to restore.

Take a control 800 wide with a picture 32 wide and a saved position of "1". Under the present lines the first Load_config call gives a Left of 800 - 32 - 25, which is 743, and writes "1" again. A second call reads "1", finds the right anchor, moves the picture to Left 1 and writes "0". With the restore expressed as a target state, both calls end at 743 with the item checked, and the stored value is still "1" because nothing writes to it.

There is a second, quieter gap in the same method. Both halves act only when the value read is "1"; there is no path for "0". If the external mode is on and Name is then changed to one whose saved value is "0", or which has none and so gets the default "0", the load leaves tsmenu02 checked with its cancel caption. The control then carries one name's setting over to another. Setting each toggle from the result of s == "1" covers both directions, and any value other than "1" means off.

The plain way to do this is to separate applying a state from choosing and saving it. One private method takes a bool for the external mode and sets the caption and Checked of tsmenu02. Another takes a bool for the position and does the anchor, Left and check mark work that the click handler does today. Load_config passes the saved value to each of them. The click handlers pass the opposite of the current state and then save what they chose.

I could instead keep the call to tsmenu03_Click and guard it with a test that the picture is not yet on the right. That would stop the jump, but a saved "0" would need a mirrored test, and the load would still write to the configuration through the click path. I could also pass a flag through the sender argument, but that hides a setting in an event parameter. Separate methods keep the handlers honest about being user actions.

Inside the click handlers I also want one source for the current state. tsmenu02_Click compares the caption with a literal, which ties the logic to display text that appears in more than one place. The caption and Checked are always assigned together in these lines, so the opposite of tsmenu02.Checked gives the same answer. The same holds for tsmenu03, whose check mark is set beside the anchor in each branch. Both items probably start unchecked with the picture on the left, which matches what the handlers assume now.

What the user sees from the menu stays the same. A click on tsmenu02 still swaps between the same two captions and saves "1" or "0" under the WEBROWSERIE key. A click on tsmenu03 still moves the picture to the other side and saves under the WEBROWSERWz key. The keys and the values keep their form, so existing saved settings are read as before. What callers of Load_config will notice is that a repeated call no longer moves the picture, that a saved "0" now switches a toggle off, and that loading no longer writes anything.

Applying the same position twice needs to be harmless. On the left it sets Left to 1 again. On the right it recomputes Left from the present width, so at a width of 1000 with the same picture it gives 943, the same 25 pixel gap. The summary on Load_config has to change too, since it describes the flip and warns that a second call moves the picture back.

A test should store "1" for the position, call Load_config twice and check that tsmenu03 stays checked, the picture keeps its right-hand Left and the stored value is still "1". A second should load a name with both values "1", change Name to one with "0" for both, load again and expect both items unchecked with Left at 1. A third should click each item twice and check that the saved value goes from "1" to "0", so the split has not cost the handlers their saving.

@@ -82,24 +82,17 @@
             }
         }
         /// <summary>
-        /// Restores both toggles from the values "1" or "0" keyed by this.Name. The position toggle
-        /// is restored by calling its click handler, which flips the current state. Calling this
-        /// twice, or after the picture was moved right, moves it back left.
+        /// Restores both toggles from the values "1" or "0" keyed by this.Name. Each toggle is put
+        /// in its saved state whatever its current state is, and nothing is written back, so this
+        /// can be called repeatedly, for example after Name has changed.
         /// </summary>
         public void Load_config()
         {
             string s = midetor.classlibrary.ctrlConfig.Read_config("WEBROWSERIE" + this.Name, "0");
-            if (s == "1")
-            {
-                tsmenu02.Text = "取消始终在IE显示";
-                tsmenu02.Checked = true;
-            }
+            SetAlwaysIE(s == "1");
 
             s = midetor.classlibrary.ctrlConfig.Read_config("WEBROWSERWz" + this.Name, "0");
-            if (s == "1")
-            {
-                tsmenu03_Click(null, null);
-            }
+            SetPicieRight(s == "1");
             
         }
 
@@ -141,31 +134,41 @@
 
         private void tsmenu02_Click(object sender, EventArgs e)
         {
-            // The mode is stored only in the item's caption. The unchecked state is the initial
-            // caption set in InitializeComponent.
-            if (string.Compare(tsmenu02.Text, "始终在IE中显示") == 0)
-            {
-                tsmenu02.Text = "取消始终在IE显示";
-                tsmenu02.Checked = true;
-
-                midetor.classlibrary.ctrlConfig.Save_config("WEBROWSERIE" + this.Name, "1");
-                return;
-            }
-            tsmenu02.Text = "始终在IE中显示";
-            tsmenu02.Checked = false;
-            midetor.classlibrary.ctrlConfig.Save_config("WEBROWSERIE" + this.Name,"0");
+            // A click switches to the other mode and saves it.
+            bool always = !tsmenu02.Checked;
+            SetAlwaysIE(always);
+            midetor.classlibrary.ctrlConfig.Save_config("WEBROWSERIE" + this.Name, always ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Puts the external mode in the given state without saving it. The caption and the check
+        /// mark always change together.
+        /// </summary>
+        private void SetAlwaysIE(bool always)
+        {
+            tsmenu02.Text = always ? "取消始终在IE显示" : "始终在IE中显示";
+            tsmenu02.Checked = always;
         }
 
         private void tsmenu03_Click(object sender, EventArgs e)
         {
-            // Right-anchored means the picture is currently on the right, so this branch switches
-            // back to the left. Either way the new state is saved.
-            if (mypicie.Anchor == (AnchorStyles.Top | AnchorStyles.Right))
+            // A click moves the picture to the other side and saves the new side.
+            bool right = !tsmenu03.Checked;
+            SetPicieRight(right);
+            midetor.classlibrary.ctrlConfig.Save_config("WEBROWSERWz" + this.Name, right ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Puts the picture on the right or the left edge without saving the position. Asking for
+        /// the side it is already on leaves it there.
+        /// </summary>
+        private void SetPicieRight(bool right)
+        {
+            if (!right)
             {
                 mypicie.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 mypicie.Left = 1;
                 tsmenu03.Checked = false;
-                midetor.classlibrary.ctrlConfig.Save_config("WEBROWSERWz"+this.Name,"0");
             }
             else 
             {
@@ -175,8 +178,6 @@
                 mypicie.Left = this.Width - mypicie.Width-(25);
                 
                 tsmenu03.Checked = true;
-
-                midetor.classlibrary.ctrlConfig.Save_config("WEBROWSERWz"+this.Name,"1");
             }
             
         }
